The window can only save its document to, and load it from, one hard-coded file, test.rtf in the program's own folder. Each save silently replaces the previous one, so a user can never keep two documents or open an RTF file stored elsewhere. Let the user pick the file on both save and load, with confirmation before an existing file is replaced. Both should first propose today's test.rtf, and afterwards the file last successfully saved or loaded. Cancelling must leave the document and the disk untouched. The encoding and the save error message stay as they are.

Both click handlers build the same string from `AppDomain.CurrentDomain.BaseDirectory` and `"\\test.rtf"`, and nothing the user does can influence it. The comment in the save handler says that this is deliberate: load reads exactly what save wrote. That gives a working round trip, but for a single document only. A second save goes to the same path, and an RTF file in another folder cannot be opened unless somebody copies it over test.rtf first.

The natural answer in a WPF window is the standard pair of file dialogs, `SaveFileDialog` and `OpenFileDialog` from `Microsoft.Win32`. They come with the platform, so the only new import is that namespace. I could add a text box for the path instead, but that would need a change to the window's markup and my own checks for existing files. The dialogs already bring those checks: by default the save dialog asks before it replaces a file, and the open dialog refuses a name that does not exist.

I do not want to lose the convenience of the fixed path, so it becomes the starting proposal. A private field, `current_path`, begins as test.rtf in the base directory, and both dialogs take their folder and file name from it. A user who only ever wants that file confirms the dialog and gets the same location as today. `BaseDirectory` normally ends in a separator, so the present concatenation yields a doubled backslash. That is harmless when opening a stream, but I prefer a clean path for a dialog, and `Path.Combine` produces one. I write `System.IO.Path` in full, much as the load handler already writes `System.Text.Encoding`, which also rules out a clash with any other type called `Path`.

Both dialogs need the same filter, default extension, folder and file name. I put these in one helper, `Prepare_dialog`, which takes the common base class `FileDialog`, so that save and load cannot drift apart. This replaces the guarantee that the old comment described: the two handlers now agree through `current_path` rather than by building identical strings. That comment becomes false and has to go, and so does the header's statement about a fixed file beside the executable.

When `current_path` changes matters. On save it should move only if `Create_filetext` returns true. If the write fails, the existing message box appears and the next dialog still proposes the last file that worked. The conversion by `RtfFilter` runs after the dialog has been accepted, so a cancelled save does no work at all. `ShowDialog` returns a nullable bool, so comparing it with `!= true` covers every outcome except acceptance.

On load there is a subtlety. `Load_filetext` returns an empty string when the file cannot be opened, and the handler passes that string on to `ConvertToDocument` today. I leave this as it is, because reporting load failures is a separate question from choosing the file. However, a file that gave no text should not count as successfully loaded, otherwise the next save would propose that very file as its target. So `current_path` moves only when the text has some length, and only after the conversion has finished.

Take a program folder of `C:\App\`. At present both handlers use `C:\App\\test.rtf`, whatever the user wants. With the new lines the first dialog opens in `C:\App` with `test.rtf` filled in. If the user saves to `D:\Letters\june.rtf` instead and the write succeeds, `current_path` becomes that path, and the next load dialog opens in `D:\Letters` with `june.rtf` proposed. If the user cancels that load, the handler returns before `richTB.Document` is assigned, so the text on screen survives. Today a click on the load button always assigns a new document.

The visible cost is one extra step for each save and load, plus a confirmation when the chosen file already exists. That is what the request asks for. The signatures of `Create_filetext` and `Load_filetext` need no change, since both already take the path as a parameter. The load handler keeps passing `System.Text.Encoding.Default`, so a test.rtf saved earlier is still read in the same way.

The dialogs are modal, so this is mostly a matter for a manual check or UI automation. It should pin down five things: the first proposal is test.rtf in the program folder; cancelling either dialog changes neither the document nor any file; a document saved under another name loads back from there; a failed save shows the existing message and keeps the earlier proposal; and a file that yields no text is not proposed next time.

@@ -1,9 +1,11 @@
 /*
- * Saves the rich text box's contents as RTF to a fixed file beside the executable and loads them
- * back. One button converts the document to RTF text and writes it; the other reads the file and
+ * Saves the rich text box's contents as RTF to a file the user picks and loads such a file back.
+ * The dialogs first propose test.rtf beside the executable, then the file last saved or loaded.
+ * One button converts the document to RTF text and writes it; the other reads the file and
  * converts it into a new document, using the same encoding.
  */
 using C1.WPF.RichTextBox.Documents;
+using Microsoft.Win32;
 using System;
 using System.IO;
 using System.Text;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // The file both dialogs propose. It changes only after a successful save or load.
+        private string current_path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "test.rtf");
+
         public MainWindow()
         {
             InitializeComponent();
@@ -24,18 +29,34 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // The load handler builds the same path, so it reads what this one writes.
-            string path_file = AppDomain.CurrentDomain.BaseDirectory + "\\test.rtf";
+            // The dialog itself asks for confirmation before an existing file is replaced.
+            SaveFileDialog dialog = new SaveFileDialog();
+            Prepare_dialog(dialog);
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            string path_file = dialog.FileName;
             string output_text = new RtfFilter().ConvertFromDocument(richTB.Document);
-            if (!Create_filetext(path_file, output_text))
+            if (Create_filetext(path_file, output_text))
+                current_path = path_file;
+            else
                 MessageBox.Show("The document could not be saved.", "Save", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            string path_file = AppDomain.CurrentDomain.BaseDirectory + "\\test.rtf";
+            OpenFileDialog dialog = new OpenFileDialog();
+            Prepare_dialog(dialog);
+            if (dialog.ShowDialog(this) != true)
+                return;
+
+            string path_file = dialog.FileName;
             string text = Load_filetext(path_file, System.Text.Encoding.Default);
             richTB.Document = new RtfFilter().ConvertToDocument(text);
+
+            // A file that gave no text may have been unreadable, so it is not proposed next time.
+            if (text.Length > 0)
+                current_path = path_file;
         }
 
         public bool Create_filetext(string path_file, string input_text)
@@ -76,5 +97,14 @@
             // empty string.
             return text;
         }
+
+        // Gives the save and load dialogs the same file type and the same proposed file.
+        private void Prepare_dialog(FileDialog dialog)
+        {
+            dialog.Filter = "Rich Text Format (*.rtf)|*.rtf";
+            dialog.DefaultExt = ".rtf";
+            dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current_path);
+            dialog.FileName = System.IO.Path.GetFileName(current_path);
+        }
     }
 }
